Every handler added to a project event is carried over when a host hands the events of a closed project to the next one. A handler meant for a single project therefore keeps running for all later ones, unless whoever added it removes it in time. Code that binds a handler should be able to say that it belongs to this project only. Such a handler must stay behind on hand-over, and it must survive when its own project takes over events, running after the handlers taken over. Handlers added as today must keep moving as they do now.

The summary of WebProjectEvents states the purpose of these events: a host moves them from the closed project to the next one through Assign. That suits a handler that belongs to the host, because the host lives longer than any project. It does not suit a handler that belongs to one project, and today there is no way to tell the two apart. The list in WebProjectEvent<T> holds bare EventHandler<T> delegates, and Add takes only the handler and replaceExisting.

The cause shows in WebProjectEvent<T>.Assign. It clears its own list and then adds everything from other._handlers. So a handler meant for the closed project arrives in the next one, and a handler already bound to the next project is lost. Both effects follow from treating all handlers alike, so both should be solved by the same distinction.

There are callers for whom this matters. Two receive-project forms bind an anonymous delegate to webProject.CheckOpen that sets e.Success to true, which is an answer about the project being received. If that subscription ends up in this list, which is probably so but still has to be checked in WebProject, it goes wherever the list goes. An anonymous delegate that nobody keeps in a variable is also awkward to remove afterwards. Moving such callers to the new way of binding is a separate step, so the present += subscriptions keep their meaning.

The simplest alternative is to let each caller call Remove before the hand-over. That requires the caller to know when the host assigns the events, and to keep the delegate until then. The moment of the hand-over is known only inside Assign, so the decision belongs there, and the caller should only state its intent when it adds the handler.

I also considered a third optional parameter on Add. Two adjacent booleans are easy to confuse at a call site, and changing the signature would require every assembly that calls Add to be recompiled. A separate public method, AddForThisProject, with the same replaceExisting option, leaves the signature of Add alone and reads clearly where it is called. Both methods pass an Entry to one private AddEntry, so the replacing and the locking exist only once.

The list therefore has to store a flag next to each delegate. I use a small private class, Entry, with Handler and ThisProjectOnly. A second list for the bound handlers would also work, but then the order between the two kinds would be lost: a bound handler added between two ordinary ones should run between them. With one list, Raise still calls handlers in list order, and only the line that builds its array changes, from copying the list to taking the Handler of each entry.

Here is an example for Assign. The closed project has A, added normally, and B, bound to that project. The next project already has C, added normally, and D, bound to it. Under the present lines the next project ends up with A and B, while C and D are gone. Under the new lines it ends up with A and D. C is still replaced, as it is today, because ordinary handlers of the target give way to the ones taken over.

The position of D needs a decision. I insert the handlers taken over at the start of the list, so the project's own handlers run after them. The handlers of CheckOpen share one args object, and WebProject reads args.Success only after Raise returns, so the last handler to write it decides. If A sets Success to false and D sets it to true, the project opens, which is the sensible result when D speaks for exactly this project. A handler added after the hand-over goes to the end of the list as usual.

Replacing and removing have to work across both kinds. List.Remove takes out the first equal delegate, and RemoveFirst does the same by comparing entry.Handler with the handler passed in, whatever the flag says. Suppose H is added normally and is then passed to AddForThisProject with replaceExisting set to true. The list then holds H once, bound to this project. The reverse order leaves H once as an ordinary handler. The latest call decides, which fits the meaning of replacing. Remove needs no hint about the kind, so existing calls to it work for both.

Locking also needs some care in Assign. The present code holds the lock on its own list while it reads other._handlers without that list's lock. Now the other list has to be filtered, and walking through it while another thread adds a handler could fail. GetMovingEntries therefore filters under the lock of the list it reads, and Assign calls it before taking its own lock. Two lists are never locked at the same time, so two projects assigning to each other cannot deadlock. Entry has no setters, so both lists can safely share the same instances.

Nothing changes for code that does not use the new method. If no entry is bound, RemoveAll empties the target list and InsertRange at index 0 puts in all handlers of the other list in their order, which gives the same result as Clear followed by AddRange. The comments do have to change, though. The summaries of WebProjectEvents and of its Assign speak of the handlers as if all of them moved, so both need to mention the exception.

A test should pin down the example with A, B, C and D, and it should check the order of the calls as well as which handlers run. It should also check that B still runs on the closed project after the hand-over, because Assign only reads the other list. Two further cases are worth having: replaceExisting across the two kinds, in both orders, and Remove on a bound handler. A last case with only ordinary handlers guards the behaviour that hosts rely on today.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// The events of a project that outlive one open project: a host moves them from the closed
-	/// project to the next one (<see cref="Assign"/>).
+	/// project to the next one (<see cref="Assign"/>). Handlers added with
+	/// <see cref="WebProjectEvent{T}.AddForThisProject"/> are the exception: they stay behind.
 	/// </summary>
 	public sealed class WebProjectEvents
 	{
@@ -24,7 +25,11 @@
 		/// <summary>After a project has closed.</summary>
 		public WebProjectEvent<EventArgs> Closed { get; } = new WebProjectEvent<EventArgs>();
 
-		/// <summary>Takes over the handlers of another project's events.</summary>
+		/// <summary>
+		/// Takes over the handlers of another project's events in place of the ones here. Handlers
+		/// bound to one project do not move: those of the other project are left out, those of this
+		/// project are kept and raised after the ones taken over.
+		/// </summary>
 		public void Assign(WebProjectEvents events)
 		{
 			if (events == null || ReferenceEquals(events, this))
@@ -39,10 +44,13 @@
 		}
 	}
 
-	/// <summary>A list of handlers of one project event.</summary>
+	/// <summary>
+	/// A list of handlers of one project event. A handler either moves on to the next project
+	/// (<see cref="Add"/>) or is bound to this one (<see cref="AddForThisProject"/>).
+	/// </summary>
 	public sealed class WebProjectEvent<T> where T : EventArgs
 	{
-		private readonly List<EventHandler<T>> _handlers = new List<EventHandler<T>>();
+		private readonly List<Entry> _handlers = new List<Entry>();
 
 		/// <summary>
 		/// Adds a handler; with <paramref name="replaceExisting"/> the same handler added before is
@@ -50,22 +58,25 @@
 		/// </summary>
 		public void Add(EventHandler<T> handler, bool replaceExisting = false)
 		{
-			lock (_handlers)
-			{
-				if (replaceExisting)
-				{
-					_handlers.Remove(handler);
-				}
+			AddEntry(new Entry(handler, false), replaceExisting);
+		}
 
-				_handlers.Add(handler);
-			}
+		/// <summary>
+		/// Adds a handler that is bound to this project: it does not move on when the events are
+		/// assigned to the next project, and it stays when this project takes over other events.
+		/// With <paramref name="replaceExisting"/> the same handler added before is replaced,
+		/// whichever way it was added.
+		/// </summary>
+		public void AddForThisProject(EventHandler<T> handler, bool replaceExisting = false)
+		{
+			AddEntry(new Entry(handler, true), replaceExisting);
 		}
 
 		public void Remove(EventHandler<T> handler)
 		{
 			lock (_handlers)
 			{
-				_handlers.Remove(handler);
+				RemoveFirst(handler);
 			}
 		}
 
@@ -74,7 +85,7 @@
 			EventHandler<T>[] handlers;
 			lock (_handlers)
 			{
-				handlers = _handlers.ToArray();
+				handlers = _handlers.ConvertAll(entry => entry.Handler).ToArray();
 			}
 
 			foreach (var handler in handlers)
@@ -85,11 +96,58 @@
 
 		internal void Assign(WebProjectEvent<T> other)
 		{
+			// Read the other list before locking this one, so that two lists are never locked at once.
+			var moving = other.GetMovingEntries();
 			lock (_handlers)
 			{
-				_handlers.Clear();
-				_handlers.AddRange(other._handlers);
+				_handlers.RemoveAll(entry => !entry.ThisProjectOnly);
+				_handlers.InsertRange(0, moving);
 			}
+		}
+
+		private List<Entry> GetMovingEntries()
+		{
+			lock (_handlers)
+			{
+				return _handlers.FindAll(entry => !entry.ThisProjectOnly);
+			}
+		}
+
+		private void AddEntry(Entry entry, bool replaceExisting)
+		{
+			lock (_handlers)
+			{
+				if (replaceExisting)
+				{
+					RemoveFirst(entry.Handler);
+				}
+
+				_handlers.Add(entry);
+			}
+		}
+
+		/// <summary>Removes the first entry of a handler; the caller holds the lock.</summary>
+		private void RemoveFirst(EventHandler<T> handler)
+		{
+			var index = _handlers.FindIndex(entry => entry.Handler == handler);
+			if (index >= 0)
+			{
+				_handlers.RemoveAt(index);
+			}
+		}
+
+		private sealed class Entry
+		{
+			public Entry(EventHandler<T> handler, bool thisProjectOnly)
+			{
+				Handler = handler;
+				ThisProjectOnly = thisProjectOnly;
+			}
+
+			public EventHandler<T> Handler { get; }
+
+			/// <summary>Whether the handler stays with its project when the events are assigned.</summary>
+			public bool ThisProjectOnly { get; }
 		}
 	}
 
